When someone starts the installer while another copy is already running, the second copy only shows a warning that an installation is in progress and then exits. The running installer's window stays wherever it is, often minimised or buried behind other windows, so the user has to hunt for it or may believe nothing is happening. After the user dismisses that warning, the installer already running should show itself: restored if minimised and raised above other windows, including any dialog it is waiting on. The warning text and the exit code -1 of the second copy must stay as they are.

The startup code takes a mutex named "Installation.exe" and looks at createdNew. When the name is already held, it sets hasSameProcess, shows the warning box, calls Shutdown(-1) and returns. That protects the running setup, but it is a dead end for the user. The warning says that something is installing, not where it is, and nothing tells the first process that anybody has asked for it.

The need is therefore a small signal from the second process to the first. The mutex cannot carry it: the first process owns it for its whole run, and all the second one learns is that the name exists. A named event fits, because System.Threading is already in use here and a named event crosses process boundaries in the same way as the named mutex. It must have a name of its own, since events and mutexes share one namespace in Windows and reusing "Installation.exe" would fail. I use "Installation.exe.Activate".

The obvious alternative is for the second process to find the other window and push it forward through native calls. That means P/Invoke declarations, a search by process name or window title, and guesses about which of several windows matters. The first process knows its own windows and can decide this far better. With an event the second copy only says "come forward", and everything about windows stays with the process that owns them.

On the waiting side I do not want a dedicated thread that has to be stopped later. ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce set to false calls back once for every Set on an auto-reset event, so a third and a fourth launch work as well as the second. The callback arrives on a pool thread, where windows must not be touched, so it only queues ActivateCurrentWindow through Dispatcher.BeginInvoke.

That queueing also covers early launches. If the request comes while the UI thread is still busy with startup, the call waits in the dispatcher queue and runs once messages are processed again, either inside a modal dialog or after startup has finished. If no window is visible at that moment, the method finds no target and returns without doing anything.

Choosing the window needs some care. Activating MainWindow alone is wrong while a dialog is open, because the dialog is what needs an answer and its owner is disabled. I walk the application's Windows collection, skip everything that is not visible, put each minimised window back to Normal and remember the last one. The collection follows creation order, so the last visible window is the most recently created one, which is normally the dialog in front. A window that was maximised before being minimised comes back at normal size, which I accept for an installer.

Activate by itself is not enough, because Windows often refuses to give the foreground to a background process and merely flashes the taskbar button. Setting Topmost to true and then back to its previous value lifts the window above the ordinary ones without leaving it pinned there. Since the old value is saved first, a window that was already topmost remains so. Keyboard focus may still stay elsewhere, but the window can be seen, and that is the point.

The order in the second copy matters too. If the signal went out before the warning, the running installer could come up over the message box and hide it. I send it after MessageBox.Show returns, so the user reads the same text, presses OK, and then sees the running setup. Shutdown(-1) and return follow as they do now.

Take a launch while the first installer sits minimised with one window. Today createdNew is false, the box appears, the process ends with -1, and the first window's WindowState is still Minimized. With the new lines the box and the -1 are the same, but once the box is closed the event is set, the first process moves that window from Minimized to Normal and raises it. For a first launch createdNew is true, the branch is skipped, and the only difference is that the listener is registered before the cancellation source is created.

Failure must not make things worse. This is a convenience, so being unable to create or open the event should neither stop an installation nor replace the plain warning with an initialisation error. Both helpers therefore swallow exceptions, and the comments say why. The second copy uses the EventWaitHandle constructor, which opens the event or creates it, instead of insisting that it exists. If the first installer finishes while the warning is still open, the signal goes to a fresh event that nobody is waiting on, and that is harmless.

Cleanup belongs in Dispose beside the mutex. The registration is withdrawn before the event is disposed, and both fields are set to null, so the existing remark that a repeated Dispose does nothing still holds. The static members that the window and the installer view model rely on, and that the tests assign, keep their names and types. The comment over the createdNew check and the one at the top of the file have to mention the new step, otherwise they describe only half of the behaviour.

A useful check starts two copies: the second still shows the warning and exits with -1, and the first, minimised beforehand, is back in the Normal state after the warning is dismissed. It should be repeated with a dialog open in the first copy, expecting the dialog on top, and with a third launch, which shows that the listener survives its first signal. A last check should confirm that Topmost has its original value afterwards. Most of this is probably manual work, because it depends on two real processes and a desktop.

@@ -5,6 +5,8 @@
  * copies an embedded tool out, then reads and checks the config. Embedded DLLs are loaded through
  * an AssemblyResolve handler. OnExit may launch the installed program, clears temporary files,
  * opens the diagnosis folder, closes the log and disposes the shared synchronisation objects.
+ * A second copy warns, signals a named event and exits; the first copy listens on that event and
+ * brings its current window to the front.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,11 @@
     public partial class App : Application, IDisposable
     {
         /// <summary>
+        /// Must differ from the mutex name, because named events and mutexes share one namespace.
+        /// </summary>
+        private const string ActivateEventName = "Installation.exe.Activate";
+
+        /// <summary>
         /// Signalled by ExtractExe once Installer.config is written and again when extraction
         /// returns; as an AutoResetEvent, the first Set releases the single WaitOne in OnStartup.
         /// </summary>
@@ -39,6 +46,13 @@
         /// the name taken.
         /// </summary>
         private Mutex setupMutex;
+
+        /// <summary>
+        /// Set by a second copy to ask this one to show its window; null in that second copy.
+        /// </summary>
+        private EventWaitHandle activateEvent;
+
+        private RegisteredWaitHandle activateRegistration;
 
         private InstallerViewModel viewModel;
 
@@ -58,15 +72,19 @@
             {
                 bool createdNew;
                 setupMutex = new Mutex(true, "Installation.exe", out createdNew);
-                // createdNew is false when another process holds this name; that run warns and
-                // exits with code -1.
+                // createdNew is false when another process holds this name; that run warns, asks
+                // the other process to show its window and exits with code -1.
                 if(!createdNew)
                 {
                     hasSameProcess = true;
                     MessageBox.Show("当前有程序正在安装，无法继续安装。", "警告");
+                    // Only after the warning is closed, so the other window cannot cover it.
+                    SignalRunningInstance();
                     Shutdown(-1);
                     return;
                 }
+
+                ListenForActivation();
 
                 AsynCancellationToken = new CancellationTokenSource();
                 WaitExtract = new AutoResetEvent(false);
@@ -135,6 +153,67 @@
             }
         }
 
+        /// <summary>
+        /// Asks the copy that is already running to bring its window to the front.
+        /// </summary>
+        private static void SignalRunningInstance()
+        {
+            try
+            {
+                // Opens the event, or creates an unused one if the other copy has just exited.
+                using(var signal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName))
+                {
+                    signal.Set();
+                }
+            }
+            catch(Exception)
+            {
+                // Only a convenience: the user has already been warned, so just exit.
+            }
+        }
+
+        /// <summary>
+        /// Waits on the thread pool for requests from later copies, one callback per request.
+        /// </summary>
+        private void ListenForActivation()
+        {
+            try
+            {
+                activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+                activateRegistration = ThreadPool.RegisterWaitForSingleObject(activateEvent,
+                    (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateCurrentWindow)),
+                    null, Timeout.Infinite, false);
+            }
+            catch(Exception)
+            {
+                // Installing works without the listener, so a failure here must not end setup.
+            }
+        }
+
+        private void ActivateCurrentWindow()
+        {
+            // The last visible window is the newest one, so an open dialog wins over its owner.
+            Window target = null;
+            foreach(Window window in this.Windows)
+            {
+                if(!window.IsVisible)
+                    continue;
+                if(window.WindowState == WindowState.Minimized)
+                    window.WindowState = WindowState.Normal;
+                target = window;
+            }
+
+            if(target == null)
+                return;
+
+            target.Activate();
+            // Windows may refuse the foreground to a background process; switching Topmost on and
+            // back still raises the window above the others.
+            var topmost = target.Topmost;
+            target.Topmost = true;
+            target.Topmost = topmost;
+        }
+
         private void Extract()
         {
             Task.Factory.StartNew(() =>
@@ -260,6 +339,18 @@
             if(disposing)
             {
                 // Each field is nulled after disposal, so a repeated Dispose does nothing.
+                if(activateRegistration != null)
+                {
+                    activateRegistration.Unregister(null);
+                    activateRegistration = null;
+                }
+
+                if(activateEvent != null)
+                {
+                    activateEvent.Dispose();
+                    activateEvent = null;
+                }
+
                 if(setupMutex != null)
                 {
                     setupMutex.Dispose();
